The Debug_NoParent developer override has no effect: NoParentBehavior always stays Default, whatever the registry holds. Developers need the setting honoured on load so they can test parentless window behaviour. An active mode should be logged; an unrecognised value should be logged and leave Default in force.

Load reads the short-form URL flag and then goes straight on to the SOFA values. Nothing in it assigns NoParentBehavior, although the key name DEBUG_VALUE_NO_PARENT already exists and NoParentMode defines three numbered modes. The enum's comment even describes a NoParentBehavior that is never assigned, which is the only case there is today. Whatever code consults the property therefore probably only ever meets Default.

I read the value from rkCaller, like the neighbouring settings, and treat it as a number, because the enum fixes explicit values and the short-form flag is already a DWORD-style integer. Parsing a mode name from a string would also work, but would bring in a second spelling of the same thing. A bare cast to NoParentMode is not enough, since C# accepts any integer there and a 7 would become a mode that no branch expects, so I check with Enum.IsDefined. I also avoid the direct (int) cast used for the short-form flag. A Debug_NoParent stored as text is harmless today, and an InvalidCastException at this point would stop Load before the SOFA values are read. A type test sends that case down the same path as an unknown number.

With Debug_NoParent set to the DWORD 1, the property is Default after Load today; it becomes NoParentTopMost, and the mode is logged. With 7, or with the text "1", it is Default today and stays Default, but an invalid-value message now says why. An absent value yields the supplied default of 0, so the result is Default with no message. Assigning in both branches also means that a second Load drops an earlier mode once the setting is removed or broken.

The numbers in NoParentMode now matter outside the code, so the enum should say that they must not be renumbered, and its summary needs to cover the loaded case. RegistrySettings calls Debug.Load() and the UserEnv predicates, and neither needs a change there. A test should pin down 0, 1, 2, an absent value, an undefined number and a text value, and confirm that the SOFA values still load after a bad one.

@@ -104,6 +104,20 @@
             var valueUrlShortForm = (int)Util.Registry_GetValue_Safe(rkCaller, DEBUG_VALUE_URL_SHORTFORM, -1, false);
             UrlShortFormEnabled = valueUrlShortForm == 1;
 
+            // Expects a DWORD holding one of the NoParentMode numbers. Any other number or value type
+            // is logged and treated as Default, so it cannot stop the settings below from loading.
+            var valueNoParent = Util.Registry_GetValue_Safe(rkCaller, DEBUG_VALUE_NO_PARENT, (int)NoParentMode.Default, false);
+            if (valueNoParent is int noParent && Enum.IsDefined(typeof(NoParentMode), noParent))
+            {
+                NoParentBehavior = (NoParentMode)noParent;
+                if (NoParentBehavior != NoParentMode.Default) Logger.Log("NoParent: " + NoParentBehavior, Logger.Verbosity.DEFAULT);
+            }
+            else
+            {
+                NoParentBehavior = NoParentMode.Default;
+                Logger.Log("Invalid NoParent: " + valueNoParent, Logger.Verbosity.DEFAULT);
+            }
+
             var valueSofaUrl = (string)Util.Registry_GetValue_Safe(rkCaller, DEBUG_VALUE_SOFA_URL, "", false);
             SofaURL = valueSofaUrl;
 
@@ -132,10 +146,11 @@
         public bool ISDS_IsPROD() => ISDSEnv == ServiceEnvironment.Prod;
 
         /// <summary>
-        /// Default is 0, so a NoParentBehavior that is never assigned reads as Default.
+        /// Default is 0, so NoParentBehavior reads as Default until Load finds another valid mode.
         /// </summary>
         public enum NoParentMode
         {
+            // The registry setting holds these numbers, so existing members must keep theirs.
             Default = 0,
             NoParentTopMost = 1,
             NoParentNoTopMost = 2
